Moving spring stones always travel between the same fixed x positions, -3.2 and 1.75. The first time one reaches either end, its speed is reset to 0.5, whatever speed was set on the stone. Designers need to set a spring stone's travel range and speed per stone, and have that speed kept when the stone turns around. By default, stones should behave exactly as they do today.

Today a "spring"-tagged stone moves each frame by movingSpeed times Time.deltaTime along x. It reverses when x is at or above 1.75, or at or below -3.2. Both bounds are literals inside Update. The reversal does not negate the current speed. It assigns the literal -0.5f or 0.5f instead. So movingSpeed looks public and tunable, but any value other than ±0.5 lasts only until the first bound. A stone set to 1.2 moves at 1.2 until it reaches x = 1.75, then drops to -0.5 and stays at ±0.5 from then on. The range cannot be changed at all, so no stone can sway over a narrower or shifted stretch.

I will add two public fields, springMinX and springMaxX, next to movingSpeed. Their defaults are -3.2f and 1.75f, so existing prefabs and scenes keep their current paths. At the bounds, the reversal will use the magnitude of the current speed, Mathf.Abs(movingSpeed), with the sign set by which bound was hit. I considered simply negating movingSpeed at a bound. That breaks when a stone starts beyond a bound, or overshoots in one frame. It would flip every frame and jitter in place. Setting the sign explicitly keeps the current behaviour: while x stays at or past the max bound, the speed stays negative, and the stone walks back into range. The unused left and right bools also hint at a direction-flag design, but that would be a larger rework for no gain here.

Some edge cases need care. If a designer enters the bounds in the wrong order, the comparisons would break. Working from Mathf.Min and Mathf.Max of the two fields keeps the behaviour sane. A movingSpeed of zero stays zero, and the stone simply stands still, which seems like the honest result. The comment above the position update gives the fixed 0.5, -3.2 and 1.75. I will reword it to name the fields and give those numbers as defaults. Nothing outside the spring branch changes. The collider toggling, the trigger switching below the camera and the destruction rules stay as they are.

Two examples. With defaults, a stone at x = 1.8 moving at 0.5 gets -0.5 today and -0.5 afterwards, so nothing changes. A stone whose movingSpeed is set to -0.5f, as the tests do for their left-moving stone, also behaves the same: at x = -3.3 it becomes 0.5 in both versions. With movingSpeed = 1.2 at x = 1.8, the old code gives -0.5, and the new code gives -1.2. With springMinX = -1 and springMaxX = 1, a stone at x = 1.05 now turns back, while the old code carried it on to 1.75.

A test should cover four things. A non-default speed should keep its magnitude through a reversal at each bound. Custom bounds should trigger the turn. Swapped bounds should still turn at the right places. Default fields should reproduce the old ±0.5 turns at -3.2 and 1.75.

@@ -11,6 +11,9 @@
 	public GameObject springStone;
 
 	public float movingSpeed = 0.5f;
+	// Horizontal travel range of a spring-tagged stone; it turns around when it reaches either end.
+	public float springMinX = -3.2f;
+	public float springMaxX = 1.75f;
 	bool left;
 	bool right;
 
@@ -74,15 +77,18 @@
 		}
 
 		if (gameObject.tag == "spring") {
-			if (transform.position.x >= 1.75f) {
-				movingSpeed = -0.5f;
+			float minX = Mathf.Min (springMinX, springMaxX);
+			float maxX = Mathf.Max (springMinX, springMaxX);
+			float speed = Mathf.Abs (movingSpeed);
+			if (transform.position.x >= maxX) {
+				movingSpeed = -speed;
 
-			} else if (transform.position.x <= -3.2f) {
-				movingSpeed = 0.5f;
+			} else if (transform.position.x <= minX) {
+				movingSpeed = speed;
 			}
 
-			// Speed flips at the x bounds, so a spring moves 0.5 units per second between -3.2 and
-			// 1.75.
+			// Speed flips at the x bounds but keeps its magnitude, so a spring moves |movingSpeed| units
+			// per second between springMinX and springMaxX (by default 0.5 between -3.2 and 1.75).
 			transform.position = new Vector3 (transform.position.x + movingSpeed * Time.deltaTime, transform.position.y, transform.position.z);
 				}
 
